The archive replies give a download no way to tell whether it received everything. The paged SKU, pick-location and case-code replies announce a total, but each row list has a different name and may be null, so every caller has to work out its own count. A case row states its quantity as a number while its detail rows state theirs as text, so a case with missing or stray details goes unnoticed. Callers should be able to ask a reply whether the rows received reach the announced total, and ask a case whether its details bear out its quantity. Existing JSON binding and callers must keep working.

The three paged replies are plain property bags. HomeSkuListResponse, HomeCKKWListResponse and HomeCaseListResponse each declare pagetotal, infototal, pagesize and pageindex, and each adds one list under its own name: skulist, ckkwlist or caseinfo. Nothing relates the counters to the list. A caller who wants to know whether a download is whole has to pick the right list, allow for it being null, add up the counts over the pages and compare the sum with infototal by hand.

The download code does use these counters: it converts pagetotal and infototal and tests pagetotal for more than one page. It tests ckkwlist and caseinfo for null but reads skulist.Count directly. That is the kind of difference that arises when each reply leaves the same question to its callers.

The case reply has a second gap. CaseInfoList.qty is an int, whereas CaseInfoDet.qty is a string, and the comment on the latter already warns that totals built from detail rows need parsing. A detail row also carries its own casebarcode, which can disagree with the row it is nested in. Today a case that says 12 and whose details add up to 11 looks exactly like a sound one.

The four counters are the same in all three replies, so I want them in one shared abstract base that derives from BaseResponse. Json.NET binds inherited public properties just as it binds declared ones, so the same keys fill the same values, and code that reads response.pagetotal compiles as before. The three concrete classes keep their names and can still be created with new, which the web client relies on for the SKU and pick-location replies.

The alternative is to leave the counters where they are and write the completeness test three times. That would triple a rule that has to stay identical, on top of the triplicated declarations. With a base, the only thing that differs per reply is how many rows it holds, so that becomes an abstract GetRowCount and each class answers for its own list. The comparison with infototal then exists once.

I considered giving the lists an empty default so that a count is always safe. I am leaving that alone. The comment on skulist states that it stays null when the key is absent, and callers branch on null for the other two lists, so an empty list would send them down a different path. GetRowCount returns 0 for a null list and leaves the property itself untouched.

The completeness question spans pages, while one reply knows only its own page. IsDownloadComplete therefore takes the number of rows received so far and compares it with infototal. The caller keeps a running sum of GetRowCount and need not hold earlier pages in memory. I avoid any rule based on pageindex, because these classes do not say whether it counts from 0 or 1, and a wrong guess would misjudge the last page.

Take a reply with pagesize 500, infototal 1200 and pagetotal 3, where the pages bring 500, 500 and 180 rows. At present those are just numbers sitting in three objects, and nothing in the classes notices that 20 rows are absent. With the new members the running sum is 1180, and IsDownloadComplete(1180) on the last reply returns false; had the last page brought 200 rows, the sum would be 1200 and the answer true. This assumes infototal counts rows over all pages, which its place beside pagetotal makes probable, but it should be checked against the service before a caller acts on the result.

One trap deserves a comment. A reply that arrives without counters has infototal 0, because a property with no key keeps its default, and 0 rows received would then count as complete. The class cannot tell a failed reply from an empty archive by these numbers alone, so the comment asks the caller to make sure the reply succeeded first. An exact comparison also means that too many rows, for example a page added twice, is reported as not complete, which is what I want.

For the detail quantity I keep the string property, since changing its type would alter what binds and what callers get. TryReadQty sits next to it and parses into a decimal, so "6.0" reads as 6 instead of failing as it would with an integer parse. It uses the invariant culture, because the text comes from a server and the device's regional settings must not decide what a dot means. Thousands separators are not allowed: "1,5" is refused, where a more lenient style would silently turn it into 15.

HasCompleteDetails on the case row then adds the details up and compares the sum with qty. For a case with qty 12 and details "6" and "5" the sum is 11 and the answer is false; with "6" and "6.0" it is true. A null, empty or otherwise unreadable quantity makes the answer false outright, because a sum that skips a row proves nothing. A detail whose casebarcode is filled and differs from the case's also gives false, while an empty one is accepted, since the nesting already says where the row belongs.

A case without detail rows is treated as a sum of 0. It fails when qty is 12 and passes when qty is 0, so an empty case is not flagged merely for having nothing to list. I leave qtysku out of the check: its exact relation to the detail rows is not settled by these classes, and a wrong reading would condemn good cases. That qty is the sum of the detail quantities is itself an inference, though a likely one.

All the new members are methods, not properties. Json.NET works on properties and fields, so methods can neither be filled from a key nor appear as an extra key if a reply is ever written out. I record that in the header comment, because a later tidy-up into get-only properties would look harmless. The remark about silently dropped keys moves to the base class, where the counters it speaks of now are, and is widened to cover the derived classes.

Tests should first pin the binding: deserialize a JSON sample for each of the three replies and assert all four counters and the list, so that the move to a base is proven neutral. After that come GetRowCount with a missing list, the 1180 and 1200 comparisons, and the case examples above, including "1,5", a null quantity, a differing casebarcode and no details with qty 0. Running the quantity cases under a culture that uses a decimal comma would guard the parsing choice. Nothing calls the checks yet, so a download behaves as it does today until its code asks.

@@ -3,13 +3,47 @@
  * flags, and three paged lists of SKU, pick-location and case-code rows, with the case rows
  * nesting their own detail lines. HelperWebClient fills each one with Json.NET, which binds JSON
  * keys to the public property names; the XmlRoot attribute on HomeDbResponse plays no part in
- * that.
+ * that. The checks on the replies are methods, not properties, so that Json.NET neither fills
+ * them nor writes them out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.Archives
 {
+    #region 分页响应公共部分
+    /// <summary>
+    /// The paging counters that the three list replies share. A JSON key that matches no property
+    /// here or in the derived class is dropped silently, and a property with no key keeps its
+    /// default, so renaming one of these turns its value into null or zero rather than an error.
+    /// </summary>
+    public abstract class HomePagedResponse : BaseResponse
+    {
+        public int pagetotal { get; set; }
+
+        public int infototal { get; set; }
+
+        public int pagesize { get; set; }
+
+        public int pageindex { get; set; }
+
+        /// <summary>
+        /// Number of rows in this reply alone; 0 when the reply has no list.
+        /// </summary>
+        public abstract int GetRowCount();
+
+        /// <summary>
+        /// Compares the rows received over all pages with the total this reply announces. A reply
+        /// without counters announces 0, so make sure that the reply succeeded first.
+        /// </summary>
+        public bool IsDownloadComplete(int rowsReceived)
+        {
+            return rowsReceived == infototal;
+        }
+    }
+    #endregion
+
     #region 获取系统+档案数据库地址
     [XmlRoot("response")]
     public class HomeDbResponse : BaseResponse
@@ -23,26 +57,18 @@
     #endregion
 
     #region 获取档案SKU信息
-    /// <summary>
-    /// A JSON key that matches no property here is dropped silently, and a property with no key
-    /// keeps its default, so renaming one of these turns its value into null or zero rather than an
-    /// error.
-    /// </summary>
-    public class HomeSkuListResponse : BaseResponse
-    {
-        public int pagetotal { get; set; }
-
-        public int infototal { get; set; }
-
-        public int pagesize { get; set; }
-
-        public int pageindex { get; set; }
-
+    public class HomeSkuListResponse : HomePagedResponse
+    {
         /// <summary>
         /// Stays null, not an empty list, when the reply has no skulist key, so callers must check
         /// before iterating.
         /// </summary>
         public List<SkuListInfo> skulist { get; set; }
+
+        public override int GetRowCount()
+        {
+            return skulist == null ? 0 : skulist.Count;
+        }
     }
 
     public class SkuListInfo
@@ -93,17 +119,14 @@
     #endregion
 
     #region 获取档案拣货库位信息
-    public class HomeCKKWListResponse : BaseResponse
-    {
-        public int pagetotal { get; set; }
-
-        public int infototal { get; set; }
-
-        public int pagesize { get; set; }
-
-        public int pageindex { get; set; }
-
+    public class HomeCKKWListResponse : HomePagedResponse
+    {
         public List<CKKWListInfo> ckkwlist { get; set; }
+
+        public override int GetRowCount()
+        {
+            return ckkwlist == null ? 0 : ckkwlist.Count;
+        }
     }
 
     public class CKKWListInfo
@@ -125,17 +148,14 @@
     #endregion
 
     #region 获取档案箱码档案
-    public class HomeCaseListResponse : BaseResponse
-    {
-        public int pagetotal { get; set; }
-
-        public int infototal { get; set; }
-
-        public int pagesize { get; set; }
-
-        public int pageindex { get; set; }
-
+    public class HomeCaseListResponse : HomePagedResponse
+    {
         public List<CaseInfoList> caseinfo { get; set; }
+
+        public override int GetRowCount()
+        {
+            return caseinfo == null ? 0 : caseinfo.Count;
+        }
     }
 
     public class CaseInfoList
@@ -145,6 +165,9 @@
         public string assortmentcode { get; set; }
         public string assortmenttype { get; set; }
         public string casedesc { get; set; }
+        /// <summary>
+        /// The total that HasCompleteDetails expects from the detail rows.
+        /// </summary>
         public int qty { get; set; }
         public int qtysku { get; set; }
         public int status { get; set; }
@@ -154,6 +177,29 @@
         /// this row.
         /// </summary>
         public List<CaseInfoDet> caseinfodet { get; set; }
+
+        /// <summary>
+        /// True when no detail row names another case and the detail quantities add up to qty. A
+        /// quantity that cannot be read gives false; having no detail rows counts as a total of 0.
+        /// </summary>
+        public bool HasCompleteDetails()
+        {
+            decimal total = 0;
+            if (caseinfodet != null)
+            {
+                foreach (var det in caseinfodet)
+                {
+                    decimal detqty;
+                    bool othercase = !string.IsNullOrEmpty(det.casebarcode) && det.casebarcode != casebarcode;
+                    if (othercase || !det.TryReadQty(out detqty))
+                    {
+                        return false;
+                    }
+                    total += detqty;
+                }
+            }
+            return total == qty;
+        }
     }
 
     public class CaseInfoDet
@@ -164,7 +210,7 @@
         public string sizecode { get; set; }
         /// <summary>
         /// A string here, while CaseInfoList.qty and qtysku are ints, so totals built from detail
-        /// rows need parsing.
+        /// rows need parsing; TryReadQty does that.
         /// </summary>
         public string qty { get; set; }
         public string casecodeflag { get; set; }
@@ -172,6 +218,16 @@
         public string ex1 { get; set; }
         public string ex2 { get; set; }
         public string batchcode { get; set; }
+
+        /// <summary>
+        /// Reads qty with a dot as decimal point whatever the device culture; thousands separators
+        /// are refused.
+        /// </summary>
+        public bool TryReadQty(out decimal value)
+        {
+            return decimal.TryParse(qty, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
     #endregion
 }
